The payment catalogs only carry a couple of codes. A document can be contado or crédito but not gratuito. Its payment form can only be efectivo, and its account can only be corriente or ahorro. Card, transfer, gift-certificate, credit-note or mixed payments therefore cannot be stated on an e-CF. The payment catalogs should offer the full set of DGII codes, without changing what existing documents serialize.

Each enum here maps its members to the exact string written into the XML through XmlEnumAttribute. The header comment says only the codes the library uses are listed, and the payment enums follow that strictly. TipoPagoType has Item1 for contado and Item2 for crédito. FormaPagoType has only Item1 for efectivo. TipoCuentaPagoType has CT, its alias Item1 for a current account, and Item2 for a savings account. A caller filling in payment details can only describe cash. If they cast a number such as (FormaPagoType)3 to say "tarjeta", the serializer probably refuses the undefined enum value rather than writing "3". The gap is in the catalog itself, not in the models.

The fix is to give these three enums their complete DGII code lists. For tipo de pago I add "3", gratuito. For forma de pago I add "2" through "8": cheque/transferencia/depósito, tarjeta de débito o crédito, venta a crédito, bonos o certificados de regalo, permuta, nota de crédito, and otras formas de pago. For tipo de cuenta I add "OT", otra. I considered mapping these codes as free strings on the models instead. But every other catalog in the file is a typed enum, and the models already hold these enum types, so extending the enums keeps callers type-safe. That approach also needs nothing outside this file.

Order matters because of the rule stated in the header: an unset property serializes the first member. Every new member therefore goes after the existing ones, in catalog order. The first members stay TipoPagoType.Item1, FormaPagoType.Item1 and TipoCuentaPagoType.CT, so documents that never set these fields keep writing "1", "1" and "CT". The existing members keep their names and underlying values, so the builders that use Item1 and Item2 for accounts compile and behave as before. The new account member is named OT, matching how CT is named by its code. The member naming for the numeric catalogs follows the ItemN pattern used throughout.

The header comment becomes false for these enums once they carry codes the library itself never picks. I reword it to say most catalogs list only the used codes, while the payment catalogs are complete. The one-line summary of FormaPagoType is now simply "Forma de pago", and it stays accurate.

As an example, take a document paid by card. Today the caller has no member to pick; they either leave FormaPago at Item1 and wrongly write "1", or cast 3 and probably get a serialization failure. Afterwards, FormaPagoType.Item3 writes "3". Likewise, TipoPagoType.Item3 writes "3" for a free delivery, and TipoCuentaPagoType.OT writes "OT". A test should serialize each new member and check the exact element text. It should also confirm that a default-constructed payment still yields "1" and "CT", which pins down that appending kept the defaults.

@@ -1,9 +1,10 @@
 namespace Ecf.Catalogs;
 
 // DGII e-CF catalogs used by the document models. Each member carries the value written to the
-// XML. Only the codes the library uses are listed. Serialization needs at least one member per
-// enum. A property that is never set serializes the first member, so each enum lists its codes in
-// catalog order.
+// XML. Most catalogs list only the codes the library uses; the payment catalogs (tipo de pago,
+// forma de pago and tipo de cuenta de pago) are listed in full so callers can state any payment
+// the DGII accepts. Serialization needs at least one member per enum. A property that is never set
+// serializes the first member, so each enum lists its codes in catalog order and new codes go last.
 
 /// <summary>Tipo de e-CF.</summary>
 [System.SerializableAttribute()]
@@ -95,6 +96,7 @@
 {
     [System.Xml.Serialization.XmlEnumAttribute("1")] Item1, // Contado
     [System.Xml.Serialization.XmlEnumAttribute("2")] Item2, // Crédito
+    [System.Xml.Serialization.XmlEnumAttribute("3")] Item3, // Gratuito
 }
 
 /// <summary>Forma de pago.</summary>
@@ -103,6 +105,13 @@
 public enum FormaPagoType
 {
     [System.Xml.Serialization.XmlEnumAttribute("1")] Item1, // Efectivo
+    [System.Xml.Serialization.XmlEnumAttribute("2")] Item2, // Cheque, transferencia o depósito
+    [System.Xml.Serialization.XmlEnumAttribute("3")] Item3, // Tarjeta de débito o crédito
+    [System.Xml.Serialization.XmlEnumAttribute("4")] Item4, // Venta a crédito
+    [System.Xml.Serialization.XmlEnumAttribute("5")] Item5, // Bonos o certificados de regalo
+    [System.Xml.Serialization.XmlEnumAttribute("6")] Item6, // Permuta
+    [System.Xml.Serialization.XmlEnumAttribute("7")] Item7, // Nota de crédito
+    [System.Xml.Serialization.XmlEnumAttribute("8")] Item8, // Otras formas de pago
 }
 
 /// <summary>
@@ -116,6 +125,7 @@
     [System.Xml.Serialization.XmlEnumAttribute("CT")] CT, // Cuenta corriente
     [System.Xml.Serialization.XmlEnumAttribute("CT")] Item1, // Cuenta corriente
     [System.Xml.Serialization.XmlEnumAttribute("AH")] Item2, // Cuenta de ahorro
+    [System.Xml.Serialization.XmlEnumAttribute("OT")] OT, // Otra
 }
 
 /// <summary>Indicador de monto gravado: 1 when item prices include ITBIS.</summary>
